When a punch list is read from JSON, any entry in its transaction id lists that is not a JSON integer turns into id 0, so the list refers to a transaction nobody put there. Both the submitted and unsubmitted lists should contain only ids actually present in the data. An id sent as numeric text should keep its value, and anything unusable should be left out.

Both id lists are filled the same way. HandleContainer hands each element to a lambda, which converts the value when the token is JsonToken.Integer and otherwise falls back to default(int). The result is then added unconditionally. So the fallback is not an absence, it is a real entry: a 0 sits in TransactionIds or UnsubmittedTransactionIds and looks like any other id. Nothing downstream can tell that 0 apart from one that stood in the JSON, and code that resolves these ids will probably look for a transaction that does not exist.

Take [8, true, 12]. Today it gives 8, 0, 12; I want 8, 12. Take ["8", null]. Today it gives 0, 0, which loses a perfectly readable id and invents two entries. I want a single 8. That second case is why I don't just move the Add call under the integer check: that would stop the invented zeros, but it would silently drop an id whose value is plain to see. Throwing on a bad element is the other option, but these lists tolerate odd elements today, and making one stray value abort the whole punch list is a harsher change than the problem calls for.

The rule is needed twice and should not drift between the two lists, so I put it in one small private static method that takes the list and the reader, and both lambdas call it. Integer tokens keep going through Convert.ToInt32 exactly as now, including its overflow exception for a number too large for an int. String tokens go through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Everything else adds nothing.

A few edges follow from that. A genuine integer 0 in the array is still stored, because the data really says 0. Text such as "abc", or digits beyond the int range, fails the parse and is left out. A float token such as 8.0 becomes 0 today and will be left out too; guessing at rounding for an id seems wrong. The list itself is still created before the container is handled, so an array with only unusable elements yields an empty list, not null. The visible difference for callers is that a list can now be shorter than the JSON array, so anything pairing the two by position would notice; I think that is unlikely for ids, but it is worth checking. The method only inspects the current token and never advances the reader, so HandleContainer's walk over the array is not disturbed.

The comment saying that [8, true] becomes [8, 0] stops being true and has to go. SerializerTests already sends JSON through the shared Instance in a round trip, which is a natural home for coverage. Tests should pin a mixed array for each of the two lists, numeric text keeping its value, null and true leaving no entry, and a literal 0 surviving.

@@ -155,6 +155,27 @@
 			
 			writer.WriteEndObject();
 		}
+
+        /// <summary>
+        /// Adds the id at the reader's current token to the list, without advancing the reader.
+        /// Integers and numeric text are kept. Any other element is left out, because storing a
+        /// default would put an id in the list that the JSON never contained.
+        /// </summary>
+        private static void AddTransactionId(System.Collections.Generic.List<int> ids, JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                ids.Add(System.Convert.ToInt32(reader.Value));
+                return;
+            }
+
+            int id;
+            if (reader.TokenType == JsonToken.String
+                && int.TryParse((string)reader.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                ids.Add(id);
+            }
+        }
 
         /// <summary>
         /// Receives one property name per call and consumes its value from the reader. The names
@@ -283,10 +304,9 @@
 					target.TransactionIds = target.TransactionIds ?? new System.Collections.Generic.List<int>();
 					HandleContainer(reader, readerState =>
 					{
-						// A non-integer element is stored as 0. For example, [8, true] becomes [8,
-						// 0].
-						var item = readerState.TokenType == JsonToken.Integer ? System.Convert.ToInt32(readerState.Value) : default(int);
-						target.TransactionIds.Add(item);
+						// An element that holds no id is left out. For example, [8, true] becomes
+						// [8].
+						AddTransactionId(target.TransactionIds, readerState);
 					});
 					break;
 				
@@ -299,8 +319,7 @@
 					target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new System.Collections.Generic.List<int>();
 					HandleContainer(reader, readerState =>
 					{
-						var item = readerState.TokenType == JsonToken.Integer ? System.Convert.ToInt32(readerState.Value) : default(int);
-						target.UnsubmittedTransactionIds.Add(item);
+						AddTransactionId(target.UnsubmittedTransactionIds, readerState);
 					});
 					break;
 
